The popup code in PopUpCtrl is harder to read than its job warrants. While building the grid it keeps going back to `Items[i, j]` for the same cell, and the image choice is spread over nested branches that repeat the Normal fallback. Closing the popup finds each panel by position in the parent and then works through that position, and the click handler tests the sender's type and then casts it again. Please make these parts work directly with the item or panel in hand. Images, selection and cleanup must behave exactly as they do today.

The popup code has one habit that shows up in several places: it already has an object, yet it keeps reaching it through an index or a second cast. Building a cell evaluates `Items[i,j]` for the `myPanel` constructor and then writes `Items[i, j]` eight more times to choose the image. Closing the popup takes a panel from `PopUpCtrlList`, asks the parent for its index, and then reads the same panel back as `this.Parent.Controls[iIdx]`. The click handler checks `sender is myPanel` and then repeats the conversion with `as`. None of this gives a wrong result, but a reader has to confirm each time that all these expressions mean the same object.

The image choice suffers most. Its rule is short: an enabled item that is the current selection prefers `Selected`, a disabled item prefers `Disabled`, and anything else, including a missing preferred image, uses `Normal`. The present code expresses this with four assignments to `pnlTmp.BackgroundImage`, two of which are the same fallback to `Normal`. The outer `else` also has no braces around its nested `if`, so the reader has to work out which `else` belongs to which condition.

I name the cell's item once, as `iItem`, and split the choice into two steps. First I pick the preferred image for the state, which may be null, and then I assign `imgState ?? iItem.Normal`. The null-coalescing operator says exactly what the two null checks say today, and the fallback is written once. I considered moving the choice into `PopUpCtrlItemBase`, but the rule depends on `SelectedItem`, which belongs to the control, so it reads better where the panel is built.

Take an enabled item that is selected but has a null `Selected` image. The present condition `SelectedItem == Items[i, j] && Items[i, j].Selected != null` is false, so the panel gets `Normal`. In the new form `imgState` is null, so the panel gets `Normal` as well. A disabled item with a null `Disabled` image also ends at `Normal` both ways. That case matters in practice, because the program does construct items with null as the disabled image. If the disabled item has a `Disabled` image, that image is used before and after, even when the item is also the current selection, because `Enabled` is still tested first.

For closing, I iterate over the panels themselves and ask `Controls.Contains(pnlTmp)` instead of comparing an index with zero. The index has no purpose of its own here; it only answers whether the parent still holds the panel and then serves as a handle for the next calls. `Controls.Remove(pnlTmp)` takes the panel directly, so the index can go. The loop changes the parent's collection and not `PopUpCtrlList`, which is cleared only afterwards, so a `foreach` over the list is safe.

The conditions for cleanup have to stay as they are. A panel is detached and disposed only if the parent still holds it and its name starts with `this.Name + "_"`. Joining the two tests with `&&` keeps their order. With a control named `viewPopUp`, a panel named `viewPopUp_0_1` that is still in the parent loses its click handler, leaves the parent and is disposed, as now. A panel that something else has already taken out of the parent gives index -1 today and is skipped; `Contains` returns false for it, so it is still skipped.

In the click handler a single `as` followed by a null check replaces the type test and the second cast. A sender that is not a `myPanel` is still ignored, and the check on `iItem.Enabled` still decides whether the click selects anything. I stay with `as` and do not use a type pattern, because I would have to check that the project's language version accepts one.

No public member changes, so callers that fill `Items` or subscribe to the selection event need no adjustment. A test should pin down the image for each mix of enabled, selected and missing state image. It should also open and close the popup and check that the parent's other children survive while every popup panel is gone and disposed.

@@ -167,7 +167,8 @@
                 {
                     for (int j = 0; j < jMax; j++)
                     {
-                        myPanel pnlTmp = new myPanel(Items[i,j]);
+                        PopUpCtrlItemBase iItem = Items[i, j];
+                        myPanel pnlTmp = new myPanel(iItem);
                         pnlTmp.Name = this.Name + "_" + i + "_" + j;
                         pnlTmp.Size = this.Size;
                         // Columns extend leftwards and rows downwards from the control's own
@@ -180,18 +181,12 @@
                         // An enabled item shows its Selected image only when it is the current
                         // selection and that image exists. A disabled item shows Disabled when
                         // present. Every other case falls back to Normal.
-                        if (Items[i, j].Enabled)
-                        {
-                            if (SelectedItem == Items[i, j] && Items[i, j].Selected != null)
-                                pnlTmp.BackgroundImage = Items[i, j].Selected;
-                            else
-                                pnlTmp.BackgroundImage = Items[i, j].Normal;
-                        }
+                        Image imgState;
+                        if (iItem.Enabled)
+                            imgState = (SelectedItem == iItem) ? iItem.Selected : null;
                         else
-                            if (Items[i, j].Disabled != null)
-                                pnlTmp.BackgroundImage = Items[i, j].Disabled;
-                            else
-                                pnlTmp.BackgroundImage = Items[i, j].Normal;
+                            imgState = iItem.Disabled;
+                        pnlTmp.BackgroundImage = imgState ?? iItem.Normal;
 
                         pnlTmp.Click += SelectItem_Click;
 
@@ -216,9 +211,10 @@
         /// </summary>
         void SelectItem_Click(object sender, EventArgs e)
         {
-            if (sender is myPanel)
-            {
-                PopUpCtrlItemBase iItem = (sender as myPanel).Data;
+            myPanel pnlTmp = sender as myPanel;
+            if (pnlTmp != null)
+            {
+                PopUpCtrlItemBase iItem = pnlTmp.Data;
                 if (iItem.Enabled)
                 {
                     SelectedItem = iItem;
@@ -238,18 +234,13 @@
                 // Only panels still held by the parent and named with this control's prefix are
                 // detached and disposed. The list is cleared in every case, so the next ShowItems
                 // starts empty.
-                for (int i = 0; i < PopUpCtrlList.Count; i++)
+                foreach (Control pnlTmp in PopUpCtrlList)
                 {
-                    int iIdx = this.Parent.Controls.IndexOf(PopUpCtrlList[i]);
-
-                    if (iIdx >= 0)
+                    if (this.Parent.Controls.Contains(pnlTmp) && pnlTmp.Name.StartsWith(this.Name + "_"))
                     {
-                        if (this.Parent.Controls[iIdx].Name.StartsWith(this.Name + "_"))
-                        {
-                            this.Parent.Controls[iIdx].Click -= new EventHandler(SelectItem_Click);
-                            this.Parent.Controls.RemoveAt(iIdx);
-                            PopUpCtrlList[i].Dispose();
-                        }
+                        pnlTmp.Click -= SelectItem_Click;
+                        this.Parent.Controls.Remove(pnlTmp);
+                        pnlTmp.Dispose();
                     }
                 }
                 PopUpCtrlList.Clear();
